The collectable manager freezes the game when every grid cell in its spawn area holds an uncollected item, because the search for a free cell never ends. Any arena with fewer reachable cells than the cap can get there. Its record of cells also goes wrong when two items share one: the cap counts them as one, and collecting either makes the cell look empty. Spawning should skip its turn when nothing is free, and GetRandomSpawnPosition should then return any point in the area. Every uncollected item should count towards the cap, and a cell should stay taken until its last item is collected.

The manager keeps uncollected items in a dictionary from integer XZ cell to item. That one structure answers two questions: whether a cell is free, for GetRandomSpawnPosition, and how many items are live, which the comments say is compared with the cap. Both answers can be wrong, and the first can stop the game outright.

The freeze comes from the do/while in GetRandomSpawnPosition. It rolls a point, floors x and z, and rolls again for as long as the dictionary contains that cell. Nothing else ends the loop. If every reachable cell is in the dictionary, the condition is true for every roll, the method never returns, and since it runs on the main thread the whole game hangs with it.

The cap does not protect against this, because it is a fixed 100 whatever the collider's size. Take bounds from 0 to 9 on both axes. Spawn passes an inset of 0.5, so points fall between 0.5 and 8.5, which touches cells 0 to 8 on each axis: 81 cells. Once those 81 are taken the total is still under 100, so another spawn is allowed and its search cannot succeed. A smaller arena, with fewer than 50 reachable cells, would already hang in the initial batch.

The second fault is in AddCollectable. It writes the item into the dictionary under collectable.XZPos and replaces whatever was there. Spawned items avoid taken cells, but AddCollectable is public and IOEnemy calls it with collectables of its own, which probably land wherever the enemy happens to be. Suppose item A sits in cell (3, -1) and B is added in the same cell. The dictionary has one entry, B, for two live items. When A is collected, RemoveSpawnedCollectable removes the key (3, -1), so the total drops to zero and the cell reads as free with B still lying in it.

I want to fix these together because they are the same bookkeeping. A search that reliably finds a free cell is only as good as the record of which cells are free, and once a full arena becomes a normal state rather than a hang, that record matters for much longer.

For the record I split the two questions. _spawnedCollectablePossesDict becomes a map from each uncollected item to the cell it took, so its Count really is the number of live items and the cap comparison can go on using it. A second dictionary, _cellOccupants, holds the number of items per cell, and a cell is free exactly when it has no key there. In the example, adding A and B gives two entries in the first map and a count of 2 for (3, -1). Collecting A leaves one entry and a count of 1, so the cell stays taken until B goes as well.

Storing the cell at registration has another benefit. Removal today asks the item for XZPos again at the moment it is collected, which only works if the value has not changed since. Looking up the stored cell releases the one that was actually claimed, whatever the item has done in between.

Counting does make repeated calls matter more. Pooled items come back through AddCollectable, and each pass subscribes RemoveSpawnedCollectable again with nothing in this class unsubscribing it. Today a repeated removal is mostly harmless. With counts, a second decrement would be a bug, so removal returns early when the item is not in the map. I also unsubscribe before subscribing, so the handlers do not pile up, and registering an item first releases any cell it still holds, so adding the same item twice cannot count it twice.

For the search, the obvious small remedy is to cap the number of rolls and give up. That ends the hang, but it would also fail in a nearly full arena where a free cell does exist, and the last few places would fill only by luck. The opposite choice, listing the free cells on every call, is exact but walks the whole grid even when the first roll would nearly always do. I combine them: up to 20 rolls in the same range as now, then one pass over the cells. With half the area taken, all 20 rolls fail roughly once in a million searches, so the pass is in practice reserved for crowded arenas.

The pass chooses among free cells without building a list: the nth free cell found replaces the current choice with probability one in n, which gives each the same chance. It then picks a point in the part of that cell lying inside the inset area. In the 81-cell arena with only cell (8, 4) free, x comes from 8 to 8.5 and z from 4 to 5. Edge cells are therefore favoured slightly compared with rolling over the area, which I accept for a fallback.

The edges need care. The float overload of Random.Range can return its upper end, and a point at exactly 5 would floor into the neighbouring cell, so the point inside a cell is interpolated with a factor of at most 0.99. An upper bound that is a whole number must not count the zero-width cell starting there, hence the rounding up and subtracting one. An area narrower than twice the inset turns the range around; Random.Range tolerates that, but a loop over cells would not, so the pass puts the ends in order first.

When nothing is free, the spawner and outside callers need different answers. Spawn returns null and SpawnRandomCollectable registers nothing, so that turn is simply skipped and a later one can succeed once something is collected. GetRandomSpawnPosition is public and returns a plain Vector3, and EnemyAISensor, which holds a reference to the manager, may well use it. Its signature stays, and in a full area it returns the last point rolled, which is still inside the requested area. Throwing there would only swap a hang for an exception that callers have no reason to expect.

The comments have to follow. The header describes a dictionary keyed by cell whose count is the total, the field summary says the same, and the initial batch is said to place 50 items, which is now an upper limit in a small arena. The summaries on Spawn and GetRandomSpawnPosition should state what happens when no cell is free.

Tests should pin down a small collider whose cells all fill: spawning returns, the live total stops at the number of cells, and collecting one item lets another take its place. With a single free cell left, the position returned should always floor into that cell. For the bookkeeping, two items registered in one cell should count as two, and the cell should become free only after both are collected. Registering one item twice and collecting it once should leave neither an entry nor a count behind.

@@ -1,10 +1,11 @@
 /*
  * Keeps an arena stocked with add and multiply collectables inside the XZ bounds of a box
  * collider. Awake reads those bounds, Start places an initial batch, and Update then tops the
- * arena up on a timer. Every item made is kept in a pool list for reuse once inactive, while a
- * dictionary keyed by grid cell holds only uncollected items, so its count is what the cap is
- * checked against. Each item is also registered with the game manager under its collider's
- * instance id.
+ * arena up on a timer for as long as a grid cell is free. Every item made is kept in a pool list
+ * for reuse once inactive, while a dictionary holds only uncollected items with the cell each one
+ * took, so its count is what the cap is checked against. A second dictionary counts the items in
+ * each cell, since items added from outside may share one. Each item is also registered with the
+ * game manager under its collider's instance id.
  */
 namespace IOGame
 {
@@ -21,11 +22,19 @@
 		/// </summary>
 		private System.Collections.Generic.List<IOCollectable> _spawnedCollectables;
 		/// <summary>
-		/// Uncollected items by integer XZ cell; RemoveSpawnedCollectable drops entries, so Count
-		/// is the live total.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<System.ValueTuple<int, int>, IOCollectable> _spawnedCollectablePossesDict;
+		/// The integer XZ cell each uncollected item took when it was added;
+		/// RemoveSpawnedCollectable drops entries, so Count is the live total.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<IOCollectable, System.ValueTuple<int, int>> _spawnedCollectablePossesDict;
+		/// <summary>
+		/// Number of uncollected items in each taken cell; a free cell has no entry.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<System.ValueTuple<int, int>, int> _cellOccupants;
 		private const int MaxSpawnCollectables = 100;
+		/// <summary>
+		/// Random points tried before the grid is searched cell by cell.
+		/// </summary>
+		private const int MaxSpawnRolls = 20;
 		private float _spawnTimer;
 		private const float SpawnTimeLimit = 0.1f;
 		private bool _spawnRoutineStarted;
@@ -40,7 +49,8 @@
 		{
 			this._mTransform = base.transform;
 			this._spawnedCollectables = new System.Collections.Generic.List<IOCollectable>();
-			this._spawnedCollectablePossesDict = new System.Collections.Generic.Dictionary<System.ValueTuple<int, int>, IOCollectable>();
+			this._spawnedCollectablePossesDict = new System.Collections.Generic.Dictionary<IOCollectable, System.ValueTuple<int, int>>();
+			this._cellOccupants = new System.Collections.Generic.Dictionary<System.ValueTuple<int, int>, int>();
 			// The bounds are read once, so later changes to the collider do not move the spawn
 			// area.
 			UnityEngine.Bounds area = this.spawnAreaCollider.bounds;
@@ -71,7 +81,7 @@
 		/// </summary>
 		private void SpawnInitCollectables()
 		{
-			// With a cap of 100 this places 50 items.
+			// With a cap of 100 this places 50 items, or fewer if the cells run out first.
 			for (int i = 0; i < MaxSpawnCollectables / 2; i++)
 			{
 				this.SpawnRandomCollectable();
@@ -99,6 +109,8 @@
 		{
 			// Random.value below 0.8 picks the add prefab.
 			IOCollectable collectable = UnityEngine.Random.value < 0.8f ? this.SpawnAddCollectable() : this.SpawnMultiplyCollectable();
+			// No free cell: skip this turn, a later one can succeed once something is collected.
+			if (collectable == null) return;
 			this.AddCollectable(collectable);
 		}
 
@@ -114,11 +126,12 @@
 
 		/// <summary>
 		/// A collected item of the same type goes back to the arena before a new one is made.
+		/// Null when no cell is free.
 		/// </summary>
 		private IOCollectable Spawn(IOCollectable prefab)
 		{
 			// The 0.5 inset keeps items half a unit inside each edge.
-			UnityEngine.Vector3 position = this.GetRandomSpawnPosition(0.5f);
+			if (!this.TryGetFreePosition(0.5f, out UnityEngine.Vector3 position)) return null;
 			IOCollectable collectable = this._spawnedCollectables.Find(c => !c.gameObject.activeSelf && c.CollectableType == prefab.CollectableType);
 			if (collectable == null)
 			{
@@ -130,20 +143,79 @@
 		}
 
 		/// <summary>
-		/// A free cell of the XZ grid inside the spawn area, offsetVal away from its edges.
+		/// A point in a free cell of the XZ grid inside the spawn area, offsetVal away from its
+		/// edges. When every cell is taken it is any point of that area.
 		/// </summary>
 		public UnityEngine.Vector3 GetRandomSpawnPosition(float offsetVal = 0f)
 		{
-			UnityEngine.Vector3 position;
-			// Rerolls until the floored x and z name a cell with no uncollected item; a point at
+			this.TryGetFreePosition(offsetVal, out UnityEngine.Vector3 position);
+			return position;
+		}
+
+		/// <summary>
+		/// False when every cell is taken; position is then the last point rolled.
+		/// </summary>
+		private bool TryGetFreePosition(float offsetVal, out UnityEngine.Vector3 position)
+		{
+			int rolls = 0;
+			// Rolls until the floored x and z name a cell with no uncollected item; a point at
 			// (3.7, y, -0.2) tests cell (3, -1).
 			do
 			{
 				position = new UnityEngine.Vector3(UnityEngine.Random.Range(this.XMinBound + offsetVal, this.XMaxBound - offsetVal), this._mTransform.position.y,
 					UnityEngine.Random.Range(this.ZMinBound + offsetVal, this.ZMaxBound - offsetVal));
-			}
-			while (this._spawnedCollectablePossesDict.ContainsKey(new System.ValueTuple<int, int>(UnityEngine.Mathf.FloorToInt(position.x), UnityEngine.Mathf.FloorToInt(position.z))));
-			return position;
+				if (!this._cellOccupants.ContainsKey(new System.ValueTuple<int, int>(UnityEngine.Mathf.FloorToInt(position.x), UnityEngine.Mathf.FloorToInt(position.z)))) return true;
+				rolls++;
+			}
+			while (rolls < MaxSpawnRolls);
+			return this.TrySearchFreeCell(offsetVal, ref position);
+		}
+
+		/// <summary>
+		/// Walks every cell of the area and moves position into a random free one, if any.
+		/// </summary>
+		private bool TrySearchFreeCell(float offsetVal, ref UnityEngine.Vector3 position)
+		{
+			// An inset of more than half the area swaps the two ends, so they are put in order.
+			float xMin = UnityEngine.Mathf.Min(this.XMinBound + offsetVal, this.XMaxBound - offsetVal);
+			float xMax = UnityEngine.Mathf.Max(this.XMinBound + offsetVal, this.XMaxBound - offsetVal);
+			float zMin = UnityEngine.Mathf.Min(this.ZMinBound + offsetVal, this.ZMaxBound - offsetVal);
+			float zMax = UnityEngine.Mathf.Max(this.ZMinBound + offsetVal, this.ZMaxBound - offsetVal);
+			int xLast = GetLastCell(xMin, xMax);
+			int zLast = GetLastCell(zMin, zMax);
+			int freeCells = 0;
+			System.ValueTuple<int, int> chosen = new System.ValueTuple<int, int>(0, 0);
+			for (int x = UnityEngine.Mathf.FloorToInt(xMin); x <= xLast; x++)
+			{
+				for (int z = UnityEngine.Mathf.FloorToInt(zMin); z <= zLast; z++)
+				{
+					System.ValueTuple<int, int> cell = new System.ValueTuple<int, int>(x, z);
+					if (this._cellOccupants.ContainsKey(cell)) continue;
+					freeCells++;
+					// Replacing the choice with probability 1/n gives every free cell the same
+					// chance without listing them.
+					if (UnityEngine.Random.Range(0, freeCells) == 0)
+					{
+						chosen = cell;
+					}
+				}
+			}
+			if (freeCells == 0) return false;
+			position.x = GetRandomPointInCell(chosen.Item1, xMin, xMax);
+			position.z = GetRandomPointInCell(chosen.Item2, zMin, zMax);
+			return true;
+		}
+
+		private static int GetLastCell(float min, float max)
+		{
+			// A whole-number max only touches the cell that starts there, so it is left out.
+			return UnityEngine.Mathf.Max(UnityEngine.Mathf.FloorToInt(min), UnityEngine.Mathf.CeilToInt(max) - 1);
+		}
+
+		private static float GetRandomPointInCell(int cell, float min, float max)
+		{
+			// Random.value can be 1, and the far edge already belongs to the next cell.
+			return UnityEngine.Mathf.Lerp(UnityEngine.Mathf.Max(min, cell), UnityEngine.Mathf.Min(max, cell + 1), UnityEngine.Random.value * 0.99f);
 		}
 
 		/// <summary>
@@ -161,16 +233,34 @@
 			// just registered with the game manager.
 			if (collectable.GetCollectableStatus() == CollectableStatus.Exist)
 			{
-				this._spawnedCollectablePossesDict[collectable.XZPos] = collectable;
+				// An item added again first gives up the cell it still holds.
+				this.RemoveSpawnedCollectable(collectable);
+				System.ValueTuple<int, int> cell = collectable.XZPos;
+				this._spawnedCollectablePossesDict[collectable] = cell;
+				this._cellOccupants.TryGetValue(cell, out int occupants);
+				this._cellOccupants[cell] = occupants + 1;
+				// Reused items come through here again; unsubscribing keeps it to one handler.
+				collectable.OnCollected -= this.RemoveSpawnedCollectable;
 				collectable.OnCollected += this.RemoveSpawnedCollectable;
 			}
 		}
 
 		private void RemoveSpawnedCollectable(IOCollectable collectable)
 		{
-			// Frees the cell for GetRandomSpawnPosition and lowers the count SpawnCollectables
-			// compares with the cap; the object stays in the pool list.
-			this._spawnedCollectablePossesDict.Remove(collectable.XZPos);
+			if (!this._spawnedCollectablePossesDict.TryGetValue(collectable, out System.ValueTuple<int, int> cell)) return;
+			// Lowers the count SpawnCollectables compares with the cap; the object stays in the
+			// pool list.
+			this._spawnedCollectablePossesDict.Remove(collectable);
+			// The cell is free for GetRandomSpawnPosition only once its last item is gone.
+			int occupants = this._cellOccupants[cell] - 1;
+			if (occupants > 0)
+			{
+				this._cellOccupants[cell] = occupants;
+			}
+			else
+			{
+				this._cellOccupants.Remove(cell);
+			}
 		}
 	}
 }
